The sound player always waits a fixed half second before it speaks the intro and word, and before feedback sounds, and it plays the word immediately after the intro with no pause at all. That lead-in cannot be shortened for quick drills or lengthened for slower learners, and the intro runs straight into the word, which can make the word hard to catch. Callers should be able to set both the lead-in pause and a gap between intro and word. Callers that change nothing should hear exactly what they hear today.

Today soundThread has three entry points, run, cheer and boo, and each one starts with a hard-coded System.Threading.Thread.Sleep(500) before it calls Sound.Play. In run, Sound.Play is called for the intro and then, straight after, for the word. Sound.Play passes SND_FILENAME and SND_NOSTOP without SND_ASYNC, so each call blocks until its clip ends. That means the only pause between the intro and the word is whatever silence happens to be recorded at the end of intro.wav. The lead-in is the same literal 500 in all three places, and nothing the caller can set reaches it.

The need is a small option on the player: a configurable lead-in pause and a configurable gap between the intro and the word. The form already builds a soundThread, calls setPath and then starts run on a new thread. Setting the pauses is one more call at that point, before the thread starts, in the same style as setPath. I will add a setDelay method that takes both values in milliseconds. Callers must call it by that name, so it is the one new public name.

The values live in two instance fields next to sAudioDirectory and sWordFile. Their defaults are 500 for the lead-in and 0 for the gap. This matters most, because the existing caller never calls setDelay and must hear exactly what it hears today. With those defaults, run still sleeps 500 ms, plays the intro, does not sleep, and plays the word. cheer and boo still sleep 500 ms before their clip.

I considered constructor parameters instead of a setter. The class has no constructor today, and the caller uses new soundThread() followed by setPath. A setter matching setPath keeps that call compiling and keeps the configuration pattern the class already uses. I also considered a static setting on Sound, but the sleeps belong to soundThread, not to Sound.Play. Several other places call Sound.Play directly for wrong.wav, bell.wav and right.wav, and they should not start pausing. So the option stays on the player instance.

Negative values need care. Thread.Sleep treats -1 as Timeout.Infinite, so a caller who passes -1 by mistake would park the worker thread forever, and any other negative value throws. I don't want a configuration slip to hang the playback thread, so setDelay clamps both values to zero with Math.Max, and a negative value means "no pause". System is already imported, so Math needs no new using.

To keep the three sites in step, I will route the sleeps through a small private pause helper. It sleeps only when the value is greater than zero. Skipping the call for zero matters for the gap: today there is no Sleep between intro and word at all, and Thread.Sleep(0) is not a true no-op because it gives up the rest of the time slice. With the check, a zero gap keeps today's behaviour exactly. The helper is private, so no caller sees it.

Two comments in run become inaccurate and need fixing. The one about "the 500 ms sleep" should speak of the lead-in pause, because the length is now configurable. It still needs to say that the pause blocks the calling thread, so run, cheer and boo belong on a worker thread. The comment about intro and word playing one after the other should mention the configured gap. It should keep the note that swapping the calls reverses the spoken order. The comment about sWordFile needing its own leading backslash is unaffected, as is the summary on cheer about setting the feedback file first.

For a concrete picture, take the default case. Today run sleeps 500 ms, plays sAudioDirectory + "\intro.wav", then plays sAudioDirectory + sWordFile with nothing in between. After the change, with no setDelay call, it is the same sequence: pause(500), intro, pause(0) which does nothing, word. Now take setDelay(250, 300). run waits 250 ms, plays the intro, waits 300 ms, and plays the word. A later cheer on the same instance waits 250 ms before its clip. setDelay(-1, -5) is stored as 0 and 0. run then plays the intro and word back to back with no lead-in, instead of hanging.

Thread safety is simple under the intended use. The fields are set on the creating thread before Thread.Start, and Start gives the ordering the worker needs to see them. Calling setDelay while run is already sleeping is not something the class guarded against for setPath either. I will not add locking for it, since that would go beyond the option being asked for.

Tests should pin down four things. The defaults reproduce today's timing: about 500 ms before the first clip and no gap. setDelay's values reach all three entry points, not only run. Negative arguments are clamped, so run returns rather than blocking forever. The gap falls only between the intro and the word, and not before the intro or after the word. Timing can be checked with a stopwatch around run against a missing audio directory, so the clips finish quickly. Whether PlaySound returns at once for a missing file on the target device still has to be checked before relying on that.

@@ -52,21 +52,38 @@
     {
         string sAudioDirectory, sWordFile;
 
+        // Pause before playback starts in run, cheer and boo, and pause between the intro and the
+        // word in run. The defaults keep the 500 ms lead-in and no gap.
+        int iDelayMs = 500, iGapMs = 0;
+
         public void setPath(string sAudioDirectory, string sWordFile)
         {
             this.sAudioDirectory = sAudioDirectory;
             this.sWordFile = sWordFile;
         }
 
+        /// <summary>
+        /// Sets the pause before playback and the pause between the intro and the word. Negative
+        /// values are treated as zero, so no value can make the worker sleep forever.
+        /// </summary>
+        /// <param name="iDelayMs">Milliseconds to wait before run, cheer or boo start playing.</param>
+        /// <param name="iGapMs">Milliseconds to wait between the intro and the word in run.</param>
+        public void setDelay(int iDelayMs, int iGapMs)
+        {
+            this.iDelayMs = Math.Max(0, iDelayMs);
+            this.iGapMs = Math.Max(0, iGapMs);
+        }
+
         public void run()
         {
-            // The 500 ms sleep blocks the calling thread, so run, cheer and boo belong on a worker
+            // The lead-in pause blocks the calling thread, so run, cheer and boo belong on a worker
             // thread, not the UI thread.
-            System.Threading.Thread.Sleep(500);
+            pause(iDelayMs);
 
-            // Intro and word play one after the other because each Play call blocks. Swapping
-            // these calls reverses the spoken order.
+            // Intro and word play one after the other because each Play call blocks, with the
+            // configured gap between them. Swapping these calls reverses the spoken order.
             Sound.Play(sAudioDirectory + "\\intro.wav");
+            pause(iGapMs);
 
             // sWordFile is appended with no separator, unlike the intro path, so it must begin with
             // its own backslash.
@@ -80,17 +97,28 @@
         /// </summary>
         public void cheer()
         {
-            System.Threading.Thread.Sleep(500);
+            pause(iDelayMs);
             Sound.Play(sAudioDirectory + sWordFile);
 
         }
 
         public void boo()
         {
-            System.Threading.Thread.Sleep(500);
+            pause(iDelayMs);
             Sound.Play(sAudioDirectory + sWordFile);
 
         }
 
+        /// <summary>
+        /// Sleeps for the given number of milliseconds; zero skips the sleep entirely.
+        /// </summary>
+        private void pause(int iMs)
+        {
+            if (iMs > 0)
+            {
+                System.Threading.Thread.Sleep(iMs);
+            }
+        }
+
     }
 }
